Bonus windows that do not start on the hour are cut short. A 12:30 window is meant to run until 13:30, but from 13:00 on it counts as over and the counter jumps to almost a day of waiting. A window that starts before midnight, such as 23:30, is also missed from 00:00 until it ends. The bonus check, the time-left display and the next start time passed to the dialog should all use the window's real start and one full hour after it. A window whose stored time already lies inside it should end, not keep running.

Every second, CheckBonus builds one DateTime per configured window from today's date and the hour and minute lists. It may shift that start forward by the gap to a stored time that is ahead of the clock. Then it pushes the window 99 days out when the stored time already falls inside it. Otherwise it pushes the window a day ahead when `bonusHourList[i] < nowTime.Hour`. After that it looks for a window with `nowTime >= bonusTime[n] && nowTime < test`, where `test` is one hour after the start. If it finds one, it sets bonusFlg. bonusFlg is cleared only when CheckNokoriTime returns a negative span.

The first weakness is the rollover test. It compares only the configured hour with the current hour and ignores minutes and the window length. Take a 12:30 window at 13:10. The list hour is 12, the current hour is 13, so the window moves to tomorrow at 12:30. The detection loop then finds nothing. The display goes to the waiting branch, and CheckAtoTime reports about 23 hours 20 minutes, shown as "23" and "20". The window was supposed to stay open until 13:30. From 13:00 to 13:30 every half-hour-aligned window is lost.

The second weakness is in CheckNokoriTime. It picks the limit by `bonusTime[n].Hour == nowTime.Hour`, which again matches hours only. Suppose the rollover is fixed and the 12:30 window stays open at 13:10. The lookup would still fail, because the window's hour is 12. Limit would stay DateTime.MinValue, the span would be negative, and bonusFlg would be cleared straight away. The comment above the return shows that 12:50 was handled, but nothing covers the second half of such a window. Both places have to move to the same notion of a window, from the start up to but not including one hour after it, or fixing one just hands the failure to the other.

The hour-only match has a further effect. A window pushed 99 days out keeps its hour of day. Take a 12:00 window whose stored time is 12:10, with the clock at 12:20 and bonusFlg already true from an earlier tick. The detection loop does not touch the flag. CheckNokoriTime then matches the pushed window by hour and returns 99 days plus 40 minutes, which is positive. So the flag stays on, and the display shows "00" and "40" because it reads the Hours and Minutes parts only. The comment on the 99-day branch says the push is there so a window is not granted twice in a day. With a range match, that pushed window no longer holds the current time and the bonus ends at once, which is what the push intends. This is a change a caller will notice. SelectWorld reads bonusFlg and will see it drop once the stored time lands inside the running window. It is probably the intended behaviour, but it is worth checking where the stored value is written.

For the rollover I use the window's own end. `bonusTimePlus` is already computed as start plus one hour, just above the 99-day test, so the new condition is `bonusTimePlus <= nowTime`. The bound must be inclusive. At exactly 13:30 the 12:30 window is over, which matches the detection loop's exclusive upper bound of `nowTime < test`. For windows on the hour this gives the same results as before. A 12:00 window stays until 12:59:59 and moves to tomorrow at 13:00, just as `12 < 13` did. The difference shows only when minutes are set, or when the stored-time shift has moved the start.

I considered one alternative: starting every window from yesterday and rolling forward in a loop until it has not ended, then running the 99-day check on the result. That is neater, but it reorders the 99-day test. A window used earlier today would then roll to tomorrow instead of being pushed 99 days. The waiting display would change from the capped "99" to a real count of hours, and nothing here asks for that. So I keep the existing order: first the 99-day branch, then the end-based rollover. Midnight gets a separate final branch.

That final branch is the else after the rollover. It is reached only when today's window has not ended and does not hold the stored time. In it I build yesterday's copy of the window, one day before the current start and so including any shift. I use that copy only if it holds the current time and the stored time is not inside it. Take a 23:30 window at 00:10. Today the start is 23:30, which is neither used nor ended. Yesterday's copy runs from 23:30 to 00:30, so it holds 00:10 and becomes the window. Detection sets bonusFlg. With the range match, CheckNokoriTime returns 20 minutes, shown as "00" and "20". Today the window stays at 23:30 tonight and the display waits 23 hours 20 minutes.

The lower bound `nowTime >= yesterdayTime` matters because of the shift. When the stored time is ahead of the clock, starts move forward by the gap, and that can be more than a day. Without the lower bound, "yesterday's" copy of a start shifted three days ahead would still be in the future. The branch would swap it in and shorten the waiting time CheckAtoTime reports. With both bounds, the branch only ever picks a window that is actually running.

The check that yesterday's window was not already used mirrors the 99-day branch. If the stored time sits between 23:30 and 00:30 of the window that crossed midnight, that window has been used and must not be offered again after midnight. Today's 23:30 start is left as it is, and the later detection loop finds nothing.

CheckNokoriTime changes only its match. The loop still returns the first window that holds the current time. If none does, it still returns DateTime.MinValue plus an hour minus now, which is negative. That keeps the existing clearing path in CheckBonus working, and its comment changes to speak of holding the current time rather than starting in the current hour. I also add the 13:10 case to the example comment, which shows the half of the window that was broken.

CheckAtoTime sets nextHour from `bonusTime[i].Hour` but nextMinute from `bonusMinuteList[i]`. Without a shift the two agree. With a shift the hour comes from the moved start and the minute from the raw list, so BonusDialog would show a start time that never exists. Reading the minute from the same DateTime makes the dialog's start line match the window the code actually uses. Without a shift the value does not change. The dialog builds its end time as nextHour + 1 with the same minute, which still works.

Nothing here touches the stored "DEFINE_BONUS_LAST" format, the 99-day push or the 99:99 error display. The public fields bonusFlg, errorFlg, nextHour and nextMinute keep their names and meanings. The test that resets bonusFlg to false keeps working, because the flag is still recomputed every second.

A test needs control over the clock, which the class reads through DateTime.Now. It should pin these cases: a 12:30 window at 13:10 gives bonus on with 20 minutes left; the same window at exactly 13:30 gives bonus off and the next start tomorrow at 12:30; a 23:30 window at 00:10 gives bonus on with 20 minutes left; the same case with a stored time of 23:45 yesterday gives bonus off; and a 12:00 window at 12:20 with a stored time of 12:10 gives bonus off, not a running count.

@@ -101,9 +101,21 @@
 					bonusTime[i] = bonusTime[i].AddDays(99);
 				}
 				//登録された時間よりも現在時間が遅かったら
-				else if (bonusHourList[i] < nowTime.Hour) {
+				// A window counts as past only once its full hour has ended, so a 12:30 window is
+				// still open at 13:10.
+				else if (bonusTimePlus <= nowTime) {
 					//登録された時間を一日先へ進める
 					bonusTime[i] = bonusTime[i].AddDays(1);
+				}
+				// A window that started yesterday and runs past midnight is still open, unless the
+				// stored time already lies in it.
+				else {
+					DateTime yesterdayTime = bonusTime[i].AddDays(-1);
+					DateTime yesterdayTimePlus = yesterdayTime.AddHours(1);
+					bool yesterdayUsed = lastTime >= yesterdayTime && lastTime < yesterdayTimePlus;
+					if (nowTime >= yesterdayTime && nowTime < yesterdayTimePlus && !yesterdayUsed) {
+						bonusTime[i] = yesterdayTime;
+					}
 				}
 				i++;
 			}
@@ -159,19 +171,19 @@
 	}
 
 	private TimeSpan CheckNokoriTime() {
-		// If no window starts in the current hour, Limit stays MinValue, the result is negative
-		// and bonusFlg is cleared.
+		// If no window holds the current time, Limit stays MinValue, the result is negative and
+		// bonusFlg is cleared.
 		DateTime Limit = DateTime.MinValue;
 		int n = 0;
 		while (n < bonusTime.Length) {
-			if (bonusTime[n].Hour == nowTime.Hour) {
+			if (nowTime >= bonusTime[n] && nowTime < bonusTime[n].AddHours(1)) {
 				Limit = bonusTime[n];
 				break;
 			}
 			n++;
 		}
 
-		// At 12:50 in a 12:30 window, 40 minutes remain.
+		// At 12:50 in a 12:30 window, 40 minutes remain; at 13:10 in the same window, 20 remain.
 		Limit = Limit.AddHours(1);	//1時間の延長
 
 		TimeSpan sa = Limit - nowTime;
@@ -190,7 +202,8 @@
 				atoHour = Limit2.TotalHours;
 				sa = Limit2;
 				nextHour = bonusTime[i].Hour;
-				nextMinute = bonusMinuteList[i];
+				// Taken from the same start as nextHour, so a shifted window shows its real start.
+				nextMinute = bonusTime[i].Minute;
 			}
 		}
 
